In HHExtendConfig, thirteen settings show the same text as both their description and their name, and that text is typed out twice on each property. Someone who rewords one copy can easily miss the other, and the setting then carries two different labels without any warning. Please make each of these shared texts exist once in code, so that the description and the name cannot drift apart. This is a tidy-up only: every property must keep exactly the description and name it has now, spacing included, and nothing new should become visible to callers or to subclasses.

The class is a set of string properties, and what matters about each one besides its name is the pair of attributes above it: a Description and a Name. For thirteen of them, from productNameFormat to IsOpenDataPush, the two attributes hold the same literal, character for character. The text is typed once for the Description and again on the next line for the Name, and nothing in the language ties the two copies together.

That is the weakness. If someone rewords the Name of waybill and leaves its Description alone, the code still compiles, the property still works, and the setting simply carries two labels that disagree. These texts are data rather than logic, so the compiler cannot help, and a reviewer has to compare long strings by eye. The pairs are also stacked one after another in nearly identical shape, which is just the layout where copying a block and changing only half of it goes unnoticed.

What I want is one definition per shared text, with both attributes referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly field or a lookup, but a const string is allowed. A private const declared in the class is in scope for attributes on that class's own members, so Description(WaybillLabel) and Name(WaybillLabel) both compile, and the compiler writes the same string into the metadata as it does for a literal.

I considered dropping one of the two attributes where they agree. That is shorter, but whatever reads the Description would then find none on those properties, and that is a change callers could notice. A single combined attribute has the same trouble: code that looks for the two existing attribute types would probably stop finding them. Keeping both and sharing only the argument leaves the reading side out of it altogether.

Another tempting tidy-up is a using directive for System.ComponentModel, so that the long qualified name goes away. I leave that alone. It shortens the lines but does nothing about the doubled text, and an unqualified Description would then depend on no closer type of that name existing in the surrounding namespaces. It is a separate question with its own small risk, and mixing it in would blur what this work is for.

The constants go together at the top of the class, not one beside each property. The drawback is that a reader of the property has to look up the label. That seems acceptable, because each property keeps its summary comment, and for most of them the summary already says the same thing in the same words. In return, the wording of all the shared labels can be read and revised in one short list. Each constant takes its name from the property it serves, less any is or Is prefix, plus the suffix Label, so the link is easy to follow.

They are private on purpose. SYREREXErpExtendConfig derives from HHExtendConfig, and a public or protected constant would become part of what that subclass inherits and could come to rely on. Private constants add nothing to the public surface. The subclass goes on inheriting the same properties with the same attributes, and it needs no change to compile.

Reflection deserves some thought, because typeof(ExtendConfig.HHExtendConfig) is handed to GetConfigs. Constants are static literal fields, not properties, and default reflection lookups return only public members. GetConfigs most likely walks the properties and reads the two attributes, in which case it sees exactly what it sees now. I would still check that it does not ask for non-public fields. Default JSON serialisation does not pick up private constants either, so any saved settings should keep their shape.

One text needs care. The label of PriceTrackSyncSource begins with a space in both attributes. It looks like a slip, but it is what is stored today, and something could conceivably compare against it. I carry the space over into PriceTrackSyncSourceLabel and say so in a comment, so that nobody trims it by accident while tidying. Correcting it would be a change of text, which this task does not ask for; afterwards it would be a change in a single place.

Two concrete cases show the equivalence. Reading the attributes of waybill today gives "自定义字段 运单号" for the Description and the same for the Name, from two literals; with the constant, both still give "自定义字段 运单号", from WaybillLabel. For PriceTrackSyncSource both give " 价格跟踪同步来源" with the leading space, before and after. The difference appears only on a later rewording. Changing the Name literal of waybill today leaves its Description on the old text, whereas changing WaybillLabel moves both at once.

The sharing covers only settings whose two texts are identical. Where a Description says something other than the Name, such as a list of choices, there is no duplication to remove, and tying the two together would be wrong. The summary comments stay as they are too. Some of them are deliberately fuller than the label: the one on IsMarkPromoPrice mentions order upload, and the one on VirtualQtyIsDeductStock speaks of the mall's stock. A constant cannot feed a comment anyway, so a reworded label may still call for a look at the summary.

A test should pin the texts rather than the constants. For each of the thirteen properties it would read the Description and the Name through reflection and compare both with the expected string written out in the test, including the leading space on PriceTrackSyncSource. Running the same check against SYREREXErpExtendConfig would confirm that the inherited properties carry the same labels, provided that class does not redeclare any of them. A last assertion that HHExtendConfig declares no public fields would guard the choice to keep the constants private.

@@ -22,6 +22,23 @@
     /// </summary>
     public class HHExtendConfig : BaseExtendedConfig
     {
+        // Label texts of the settings whose Description and Name are the same.
+        // Both attributes take the text from here, so the two cannot drift apart.
+        // The leading space in PriceTrackSyncSourceLabel is part of the text.
+        private const string ProductNameFormatLabel = "同步商品名称格式";
+        private const string DlyCorpLabel = "自定义字段 物流公司编号";
+        private const string WaybillLabel = "自定义字段 运单号";
+        private const string AddBuyBillBySaleBillLabel = "根据销售订单生成采购入库单";
+        private const string SyncCustomerTypeLabel = "同步客户类型";
+        private const string SyncCustomerOrderLastTimeLabel = "是否开启上传客户最后下单时间";
+        private const string SyncOrderModifyLabel = "订单自动修改";
+        private const string PriceTrackSyncSourceLabel = " 价格跟踪同步来源";
+        private const string PriceTrackSyncTypeLabel = "价格跟踪价格同步类型";
+        private const string MarkPromoPriceLabel = "有优惠时自动标记为促销价";
+        private const string UpVolumeLabel = "上载商品体积字段";
+        private const string VirtualQtyIsDeductStockLabel = "虚拟库存发货时扣减库存";
+        private const string OpenDataPushLabel = "开启ERP推送服务";
+
         /// <summary>
         /// 自动下载新客户
         /// </summary>
@@ -47,8 +64,8 @@
         /// <summary>
         /// 同步商品名称格式
         /// </summary>
-        [System.ComponentModel.Description("同步商品名称格式")]
-        [Name("同步商品名称格式")]
+        [System.ComponentModel.Description(ProductNameFormatLabel)]
+        [Name(ProductNameFormatLabel)]
         public string productNameFormat { set; get; }
 
         /// <summary>
@@ -62,72 +79,72 @@
         /// <summary>
         /// 自定义字段 物流公司编号
         /// </summary>
-        [System.ComponentModel.Description("自定义字段 物流公司编号")]
-        [Name("自定义字段 物流公司编号")]
+        [System.ComponentModel.Description(DlyCorpLabel)]
+        [Name(DlyCorpLabel)]
         public string dlyCorp { set; get; }
 
 
         /// <summary>
         /// 自定义字段 运单号
         /// </summary>
-        [System.ComponentModel.Description("自定义字段 运单号")]
-        [Name("自定义字段 运单号")]
+        [System.ComponentModel.Description(WaybillLabel)]
+        [Name(WaybillLabel)]
         public string waybill { set; get; }
 
         /// <summary>
         /// 根据销售订单生成采购入库单
         /// </summary>
-        [System.ComponentModel.Description("根据销售订单生成采购入库单")]
-        [Name("根据销售订单生成采购入库单")]
+        [System.ComponentModel.Description(AddBuyBillBySaleBillLabel)]
+        [Name(AddBuyBillBySaleBillLabel)]
         public string isAddBuyBillBySaleBill { set; get; }
 
         /// <summary>
         /// 同步客户类型
         /// </summary>
-        [System.ComponentModel.Description("同步客户类型")]
-        [Name("同步客户类型")]
+        [System.ComponentModel.Description(SyncCustomerTypeLabel)]
+        [Name(SyncCustomerTypeLabel)]
         public string SyncCustomerType { set; get; }
 
         /// <summary>
         /// 是否开启上传客户最后下单时间
         /// </summary>
-        [System.ComponentModel.Description("是否开启上传客户最后下单时间")]
-        [Name("是否开启上传客户最后下单时间")]
+        [System.ComponentModel.Description(SyncCustomerOrderLastTimeLabel)]
+        [Name(SyncCustomerOrderLastTimeLabel)]
         public string isSyncCustomerOrderLastTime { set; get; }
 
         /// <summary>
         /// 订单修改自动同步修改
         /// </summary>
-        [System.ComponentModel.Description("订单自动修改")]
-        [Name("订单自动修改")]
+        [System.ComponentModel.Description(SyncOrderModifyLabel)]
+        [Name(SyncOrderModifyLabel)]
         public string IsSyncOrderModify { get; set; }
 
         /// <summary>
         /// 价格跟踪同步来源
         /// </summary>
-        [System.ComponentModel.Description(" 价格跟踪同步来源")]
-        [Name(" 价格跟踪同步来源")]
+        [System.ComponentModel.Description(PriceTrackSyncSourceLabel)]
+        [Name(PriceTrackSyncSourceLabel)]
         public string PriceTrackSyncSource { get; set; }
 
         /// <summary>
         /// priceTrackSyncType
         /// </summary>
-        [System.ComponentModel.Description("价格跟踪价格同步类型")]
-        [Name("价格跟踪价格同步类型")]
+        [System.ComponentModel.Description(PriceTrackSyncTypeLabel)]
+        [Name(PriceTrackSyncTypeLabel)]
         public string priceTrackSyncType { get; set; }
 
         /// <summary>
         /// 订单上传有优惠时自动标记为促销价
         /// </summary>
-        [System.ComponentModel.Description("有优惠时自动标记为促销价")]
-        [Name("有优惠时自动标记为促销价")]
+        [System.ComponentModel.Description(MarkPromoPriceLabel)]
+        [Name(MarkPromoPriceLabel)]
         public string IsMarkPromoPrice { get; set; }
 
         /// <summary>
         /// 上载商品体积字段
         /// </summary>
-        [System.ComponentModel.Description("上载商品体积字段")]
-        [Name("上载商品体积字段")]
+        [System.ComponentModel.Description(UpVolumeLabel)]
+        [Name(UpVolumeLabel)]
         public string UpVolume { get; set; }
 
         /// <summary>
@@ -140,15 +157,15 @@
         /// <summary>
         /// 订单发货时虚拟库存要扣商城库存
         /// </summary>
-        [System.ComponentModel.Description("虚拟库存发货时扣减库存")]
-        [Name("虚拟库存发货时扣减库存")]
+        [System.ComponentModel.Description(VirtualQtyIsDeductStockLabel)]
+        [Name(VirtualQtyIsDeductStockLabel)]
         public string VirtualQtyIsDeductStock { get; set; }
 
         /// <summary>
         /// 开启ERP推送服务
         /// </summary>
-        [System.ComponentModel.Description("开启ERP推送服务")]
-        [Name("开启ERP推送服务")]
+        [System.ComponentModel.Description(OpenDataPushLabel)]
+        [Name(OpenDataPushLabel)]
         public string IsOpenDataPush { set; get; }
     }
 }
